The code that writes the settings part repeats itself heavily. Every boolean config item spells out the same type string, every element that carries a name attribute is opened with the same pair of calls, and four neighbouring view items repeat one type and one value. Only the name or the value really differs between these calls, so a wrong type or a forgotten name attribute is easy to miss in review. Please state each shared part once, so that a call shows only what is specific to its item. The written settings must stay exactly the same, including item order and conditions.

The settings writer is mostly a long series of WriteConfigItem calls, and each call takes a name, a type and a value. Ten of those calls pass StringTable.GetString(1247136127) as the type: one in the view settings and nine in the configuration settings. The existing comments call these boolean items. The type never varies among them, yet the reader has to compare a ten-digit number on each line to confirm that. A mistyped digit would still compile and would either ask the table for a different string or fail at run time.

The second repetition is how elements are opened. The view set, the element 1247325492 inside it, the configuration set and the element in WriteConfigItem all call WriteStartElement and then immediately WriteAttribute with the key 1247325534. The comment on WriteConfigItem calls this the name attribute. These four pairs differ only in the element and the name, so they describe one operation that has no method of its own.

The third repetition is local. A comment says that four view items share one type and one value and differ only by name, but the code then writes 1247194433 and 1247081335 four times each. The comment has to promise something that the code could simply express.

For the boolean items I want a small private method, WriteBooleanItem, that takes a name and a value and forwards to WriteConfigItem with the fixed type. For the openings I want WriteStartNamedElement, which takes the element and the name and makes the two writer calls in their present order. WriteConfigItem should use it too, so that the key 1247325534 stands in exactly one place. Closing stays with the caller, because the sets contain other items between their start and their end, and every existing WriteEndElement call can remain as it is.

The tempting alternative is to let WriteBooleanItem take a bool and call FormatHelper.FormatBool itself. Two callers already format a flag that way, but the others pass the table strings 1247031870 or 1247031850 directly. Replacing those would rest on FormatBool returning exactly the same text as the table, which would have to be checked first. Passing the value as a string avoids that question, and every item keeps the value expression it has today.

For the four view items, two local strings are enough. A loop over an array of names would take more lines than the four calls it replaces, and a dedicated method would serve only this one group. With sharedType and sharedValue declared directly under the existing comment, the comment and the code say the same thing, and the four names stay readable in their order.

Some repetition has to stay because it is output. The item 1247325307 is written twice in the configuration set with identical arguments, once before 1247325262 and once after 1247340224. It looks redundant, but removing one of them would change the stored settings, so both calls remain. The conditions stay too: 1247340318 still depends on the import source check, 1247340282 on GetIsInListItem, and 1247340207 on DoNotUseHTMLParagraphAutoSpacing being false.

Two inputs show that the result is equal. With NoLeading set to true, the present call passes the name 1247340224, the type 1247136127 and FormatBool(false) to WriteConfigItem. The new call passes the name and FormatBool(false) to WriteBooleanItem, which hands the same three strings to WriteConfigItem. With ApplyBreakingRules set to true, the item 1247340166 gets the string 1247031850 both before and after, and with false it gets 1247031870. In each case the writer sees a start element, the name attribute, the type attribute, the text and an end element, in that order.

One detail does move, which is the moment when strings are fetched. For a set, the name is now looked up before WriteStartElement runs instead of after it, and for a boolean item the type is looked up after the value has been computed. StringTable.GetString is probably a plain lookup without side effects, in which case this has no influence on the output. The calls on the writer itself keep their sequence, and that sequence is what determines the markup.

OdtWriter constructs this class and calls WriteSettings, and neither of those needs to change, since both new methods are private. A test should compare the complete settings entry before and after for a few documents, not just look for single items, because order and the doubled 1247325307 item matter. Useful variations are NoLeading, ApplyBreakingRules and DoNotUseHTMLParagraphAutoSpacing each in both states, the list-item state on and off, and an import source that does and does not suppress 1247340318. Each boolean item should be checked for the same type attribute, and both sets for their name attribute.

@@ -33,19 +33,19 @@
     private void WriteViewSettings()
     {
         ZenbeMex.Document document = odtWriter.GetDocument();
-        writer.WriteStartElement(StringTable.GetString(1247338668));
-        writer.WriteAttribute(StringTable.GetString(1247325534), StringTable.GetString(1247325516));
+        WriteStartNamedElement(StringTable.GetString(1247338668), StringTable.GetString(1247325516));
         // Boolean item taken from the document settings' view flag and formatted by FormatBool.
-        WriteConfigItem(StringTable.GetString(1247340249), StringTable.GetString(1247136127),
+        WriteBooleanItem(StringTable.GetString(1247340249),
             FormatHelper.FormatBool(document.GetDocumentSettings().GetViewSettingFlag()));
-        writer.WriteStartElement(StringTable.GetString(1247325492));
-        writer.WriteAttribute(StringTable.GetString(1247325534), StringTable.GetString(1247338500));
+        WriteStartNamedElement(StringTable.GetString(1247325492), StringTable.GetString(1247338500));
         // The four items below share one type and one value and differ only by name.
+        string sharedType = StringTable.GetString(1247194433);
+        string sharedValue = StringTable.GetString(1247081335);
         writer.WriteStartElement(StringTable.GetString(1247338555));
-        WriteConfigItem(StringTable.GetString(1247325455), StringTable.GetString(1247194433), StringTable.GetString(1247081335));
-        WriteConfigItem(StringTable.GetString(1247325437), StringTable.GetString(1247194433), StringTable.GetString(1247081335));
-        WriteConfigItem(StringTable.GetString(1247325410), StringTable.GetString(1247194433), StringTable.GetString(1247081335));
-        WriteConfigItem(StringTable.GetString(1247325393), StringTable.GetString(1247194433), StringTable.GetString(1247081335));
+        WriteConfigItem(StringTable.GetString(1247325455), sharedType, sharedValue);
+        WriteConfigItem(StringTable.GetString(1247325437), sharedType, sharedValue);
+        WriteConfigItem(StringTable.GetString(1247325410), sharedType, sharedValue);
+        WriteConfigItem(StringTable.GetString(1247325393), sharedType, sharedValue);
         // The zoom type enum is written as its integer value; the zoom percent uses its own
         // ToString.
         WriteConfigItem(StringTable.GetString(1247340181), StringTable.GetString(1247194397),
@@ -61,39 +61,37 @@
     {
         ZenbeMex.Document document = odtWriter.GetDocument();
         ZenbeMex.Settings.CompatibilityOptions compatibility = odtWriter.GetDocument().GetDocumentSettings().CompatibilityOptions;
-        writer.WriteStartElement(StringTable.GetString(1247338668));
-        writer.WriteAttribute(StringTable.GetString(1247325534), StringTable.GetString(1247325381));
-        WriteConfigItem(StringTable.GetString(1247325348), StringTable.GetString(1247136127), StringTable.GetString(1247031870));
+        WriteStartNamedElement(StringTable.GetString(1247338668), StringTable.GetString(1247325381));
+        WriteBooleanItem(StringTable.GetString(1247325348), StringTable.GetString(1247031870));
         // Omitted only when an import source exists and is available and a named compatibility
         // extra option has one particular value; that option is looked up only after both import
         // checks pass.
         if (!(document.GetImportSource() != null && document.GetImportSource().IsAvailable()
               && compatibility.GetExtraOptions().GetItem(StringTable.GetString(1247273274)).GetValue() == StringTable.GetString(1246925927)))
         {
-            WriteConfigItem(StringTable.GetString(1247340318), StringTable.GetString(1247136127), StringTable.GetString(1247031870));
+            WriteBooleanItem(StringTable.GetString(1247340318), StringTable.GetString(1247031870));
         }
 
         WriteConfigItem(StringTable.GetString(1247325307), StringTable.GetString(1247194372), StringTable.GetString(1247325284));
-        WriteConfigItem(StringTable.GetString(1247325262), StringTable.GetString(1247136127), StringTable.GetString(1247031870));
-        WriteConfigItem(StringTable.GetString(1247325223), StringTable.GetString(1247136127), StringTable.GetString(1247031850));
+        WriteBooleanItem(StringTable.GetString(1247325262), StringTable.GetString(1247031870));
+        WriteBooleanItem(StringTable.GetString(1247325223), StringTable.GetString(1247031850));
         // The value inverts NoLeading, so NoLeading true gives FormatBool(false).
-        WriteConfigItem(StringTable.GetString(1247340224), StringTable.GetString(1247136127),
-            FormatHelper.FormatBool(!compatibility.NoLeading));
+        WriteBooleanItem(StringTable.GetString(1247340224), FormatHelper.FormatBool(!compatibility.NoLeading));
         WriteConfigItem(StringTable.GetString(1247325307), StringTable.GetString(1247194372), StringTable.GetString(1247325284));
-        WriteConfigItem(StringTable.GetString(1247323123), StringTable.GetString(1247136127), StringTable.GetString(1247031870));
+        WriteBooleanItem(StringTable.GetString(1247323123), StringTable.GetString(1247031870));
         // Added only while the writer reports being inside a list item.
         if (odtWriter.GetIsInListItem())
         {
-            WriteConfigItem(StringTable.GetString(1247340282), StringTable.GetString(1247136127), StringTable.GetString(1247031850));
+            WriteBooleanItem(StringTable.GetString(1247340282), StringTable.GetString(1247031850));
         }
 
         // ApplyBreakingRules chooses between the same two values the fixed boolean items use.
-        WriteConfigItem(StringTable.GetString(1247340166), StringTable.GetString(1247136127),
+        WriteBooleanItem(StringTable.GetString(1247340166),
             compatibility.ApplyBreakingRules ? StringTable.GetString(1247031850) : StringTable.GetString(1247031870));
         // Written only when DoNotUseHTMLParagraphAutoSpacing is false.
         if (!compatibility.DoNotUseHTMLParagraphAutoSpacing)
         {
-            WriteConfigItem(StringTable.GetString(1247340207), StringTable.GetString(1247136127), StringTable.GetString(1247031870));
+            WriteBooleanItem(StringTable.GetString(1247340207), StringTable.GetString(1247031870));
         }
 
         writer.WriteEndElement(StringTable.GetString(1247338668));
@@ -105,10 +103,27 @@
     /// </summary>
     private void WriteConfigItem(string name, string type, string value)
     {
-        writer.WriteStartElement(StringTable.GetString(1247323092));
-        writer.WriteAttribute(StringTable.GetString(1247325534), name);
+        WriteStartNamedElement(StringTable.GetString(1247323092), name);
         writer.WriteAttribute(StringTable.GetString(1247323059), type);
         writer.WriteString(value);
         writer.WriteEndElement(StringTable.GetString(1247323092));
     }
+
+    /// <summary>
+    /// Writes a config item of the boolean type. The value is passed as text, because some callers
+    /// format a flag and others use a fixed table string.
+    /// </summary>
+    private void WriteBooleanItem(string name, string value)
+    {
+        WriteConfigItem(name, StringTable.GetString(1247136127), value);
+    }
+
+    /// <summary>
+    /// Opens an element and writes its name attribute first. The caller closes the element.
+    /// </summary>
+    private void WriteStartNamedElement(string element, string name)
+    {
+        writer.WriteStartElement(element);
+        writer.WriteAttribute(StringTable.GetString(1247325534), name);
+    }
 }
